When the document folder dialog opens without a given folder, nothing is selected, even if the user confirmed a folder in it a moment ago. Anyone filing several documents into the same place has to find that folder again each time. In that case the dialog should start on the folder last confirmed in the running session, as long as that folder still exists. A folder passed in by the caller must keep priority, and cancelling must neither return a folder nor change what is remembered. Nothing needs to survive a restart.

SelectFolder takes the caller's folder and hands it straight to DokumentOrdnerAuswahlViewModel as the preselection. When the dialog result is true it returns vm.SelectedOrdner, otherwise null. The picker itself keeps nothing between calls: its only member besides the methods is the constant DialogName. So with folder equal to null the view model also receives null, whatever the user confirmed a minute earlier. According to the header comment, OK is enabled only once a folder is selected, which means every such call costs a fresh search through the list.

The natural place for the memory is the picker. The bootstrapper registers DocumentFolderPicker against IDocumentFolderPicker with a ContainerControlledLifetimeManager, so everyone who resolves the interface gets the same instance and an instance field lasts for the session. The view model is the wrong home, because SelectFolder creates a new one per call and disposes it at the end of the using block. A static field would also work, but it would add global state that the registration makes unnecessary.

I keep the id of the folder and not the DokumentOrdner object. Between two calls the folder may be deleted or renamed, and the repository may hand out other instances; I have not established whether it does. Holding an old object could then preselect something that is no longer in the list, or that the list control does not recognise as one of its items. With the id I can look the folder up among the folders loaded for this very dialog, so the preselection is an element of the list that the view model receives, under its current name.

That lookup needs the folders before the view model exists, so I load them once with ToList and use the same list for both purposes. Calling GetAll a second time would be simpler to write, but it could cost another read and might yield different instances, which would defeat the point of the lookup. The order in the dialog should not be affected, since the header comment says the view model sorts by name itself.

The caller's folder comes first, through the ?? operator, so a caller who passes a folder gets exactly the preselection of today. The remembered one only fills the gap when folder is null. Callers who pass null will notice one difference: the dialog opens with a selection, and the user can therefore confirm at once. I consider that the purpose of the change, because null says that there is no current folder, and the user still has to confirm before anything is returned.

Take folders with the ids 3, 7 and 12, and a user who confirms 7 in a first call. If the second call passes null, the present lines give the view model null and the dialog starts empty. With the new lines _lastFolderId is 7, FindLastFolder returns the folder with id 7 from the fresh list, and the dialog starts there. If the second call passes the folder with id 12, both versions preselect 12, and only after the user confirms does the remembered id become that of the chosen folder.

Cancelling needs care. A result of false or null leaves the method with null before the field is touched, so a cancelled dialog neither returns a folder nor overwrites the earlier choice. If folder 7 has been deleted in the meantime, FirstOrDefault finds no match and the preselection is null, which is how the dialog behaves today. On the very first call the field is still null and FindLastFolder returns null without searching.

One limit remains. If the program can switch to another data file while it runs, the picker probably survives the switch, and the remembered id might then belong to a different folder in the new file. The worst outcome is an unhelpful preselection that the user sees and can change before confirming. I do not tie the memory to the unit of work, because whether DefaultUnitOfWork stays the same object throughout still has to be checked, and a wrong assumption there would silently disable the feature.

A test should use a fake popup service that records the view model's SelectedOrdner on opening and then answers with a chosen result. It should pin down that a confirmed folder is preselected on the next call with null, that an explicitly given folder wins over it, that a cancelled call returns null and leaves the earlier memory intact, and that a remembered folder missing from the repository leads to an empty selection. Signature and return value of SelectFolder stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up folders of the document store in the default unit of work and lets the user pick one in
  * a resizable 400 by 450 dialog. The view model lists the folders sorted by name, preselects the
- * given one and enables OK only once a folder is selected.
+ * given one and enables OK only once a folder is selected. If no folder is given, the picker
+ * preselects the one the user confirmed last in this session, as long as it still exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// Ordner der Dokumentenverwaltung aus der Arbeitseinheit des Programms; gewählt wird im Dialog
-    /// "DokumentOrdnerAuswahl".
+    /// "DokumentOrdnerAuswahl". Ohne Vorgabe des Aufrufers ist dort der Ordner vorgewählt, der in
+    /// dieser Sitzung zuletzt bestätigt wurde.
     /// </summary>
     public class DocumentFolderPicker : IDocumentFolderPicker
     {
         /// <summary>Name des Dialogs zur Wahl eines Ordners</summary>
         public const string DialogName = "DokumentOrdnerAuswahl";
+
+        /// <summary>
+        /// Id des zuletzt im Dialog bestätigten Ordners; null, solange keiner bestätigt wurde
+        /// </summary>
+        private int? _lastFolderId;
 
         /// <inheritdoc />
         public DokumentOrdner GetFolderById(int id)
@@ -35,14 +42,39 @@
         {
             // The popup service is the one registered under DialogName in the Unity container.
             var popupService = DataProviderContainer.Resolve<Unity.IUnityContainer>().Resolve<IPopupService>(DialogName);
-            using (var vm = new DokumentOrdnerAuswahlViewModel(DataProviderContainer.DefaultUnitOfWork.GetRepository<DokumentOrdner>().GetAll(), folder))
+            // Loaded once, so a remembered folder is preselected as the very instance in the list.
+            var folders = DataProviderContainer.DefaultUnitOfWork.GetRepository<DokumentOrdner>().GetAll().ToList();
+            // The caller's folder always wins over the remembered one.
+            var preselected = folder ?? FindLastFolder(folders);
+            using (var vm = new DokumentOrdnerAuswahlViewModel(folders, preselected))
             {
                 // Only a true dialog result returns the selection; false or null, as on cancel or
                 // close, gives null.
-                return popupService.ShowViewModelInDialog(vm, new PopupArgs(title) { CanResize = true, WindowSize = new Size(400, 450) }) == true
-                    ? vm.SelectedOrdner
-                    : null;
+                if (popupService.ShowViewModelInDialog(vm, new PopupArgs(title) { CanResize = true, WindowSize = new Size(400, 450) }) != true)
+                {
+                    return null;
+                }
+
+                // Remembered only after a confirmation; a cancelled dialog keeps the earlier choice.
+                _lastFolderId = vm.SelectedOrdner?.DokumentOrdnerID;
+                return vm.SelectedOrdner;
             }
+        }
+
+        /// <summary>
+        /// Sucht den zuletzt bestätigten Ordner in den aktuellen Ordnern.
+        /// </summary>
+        /// <param name="folders">Die Ordner, die der Dialog anbietet</param>
+        /// <returns>Der Ordner oder null, wenn keiner bestätigt wurde oder er nicht mehr existiert</returns>
+        private DokumentOrdner FindLastFolder(IEnumerable<DokumentOrdner> folders)
+        {
+            if (_lastFolderId == null)
+            {
+                return null;
+            }
+
+            // Compared by id, so a renamed folder is still found and a deleted one gives null.
+            return folders.FirstOrDefault(o => o.DokumentOrdnerID == _lastFolderId);
         }
     }
 
